A Sametime status object carries two states, StState and StSuState, and today each has its own translation. Whoever wants one text must join them, and the obvious join shows "do not disturb" twice when both fields say so. When the presence state is Undefined, a known StSuState of Available, Away or InMeeting produces no text at all. Please let SameTimeStatusMisc offer TranslateCombinedStatus, giving one display text per status object: no repeated label, no dangling separator, and the StSuState label when there is no presence label. TranslateStatus and TranslateSutStatus must keep returning what they return today.

The class translates two fields of the same object through two independent methods. TranslateStatus reads StState and returns a label, or an empty string for Undefined and for values outside its cases. TranslateSutStatus reads StSuState and returns text only for Busy and DontDisturb. The column painter calls both on the same status object, so the two strings are meant to describe one person at one moment, yet nothing here says how they belong together.

Two weaknesses follow from that split. The first is repetition: the comment on TranslateSutStatus says DontDisturb uses the same language entry as DoNotDisturb in the other method, so a status with both set yields the same words twice. The second is lost information: the cases for Available, Away and InMeeting simply break and end at the empty string. That silence makes sense beside a presence label, but when the presence label is itself empty, a state that is known turns into nothing.

I want the rule for joining the two in this class, because it depends on facts that live here: which results may be empty, and which two states share an entry. A caller that received only two strings could compare them and drop a repeat, but it could not recover the Away or InMeeting that TranslateSutStatus has already discarded. So TranslateCombinedStatus takes the same Sametime object as the existing methods and returns one string.

The tempting shortcut is to let TranslateSutStatus return labels for Available, Away and InMeeting directly. I reject it, because existing callers take its empty result as nothing to add, and they would suddenly receive a second label for ordinary states. Instead I turn the existing switch into a private method, TranslateAnySutStatus, where those three cases return a label. TranslateSutStatus becomes a narrow filter in front of it: Busy and DontDisturb pass through, everything else gives an empty string. The language entries for StSuState then stay in one switch, and the public method keeps its results.

The combined method asks for the presence label first. If that is empty, it returns whatever TranslateAnySutStatus gives, since no other label is left to compete with it. If there is a presence label, it asks TranslateSutStatus, so only Busy and DontDisturb can be appended. When that second text is empty or equal to the first, the presence label stands alone; otherwise the two are joined with a fixed separator, a slash with a space on either side. I keep the separator as a private constant, because it contains no words and so needs no language entry.

For the repeat I compare the finished texts and not the pair DoNotDisturb and DontDisturb. Comparing states would cover that one pair, but a translation may well use the same word for Busy and for some presence state, and the reader would then see a doubled word again. Comparing the strings covers both situations with one condition. The cost is that the check relies on exact equality, so two entries differing only in case would still both appear, which I find acceptable because they really are different texts.

Take a status with StState Undefined and StSuState InMeeting, and suppose the entry for that state reads "In meeting". Under the present lines TranslateStatus gives an empty string and TranslateSutStatus gives an empty string, so there is nothing to display. With the new method the empty presence label leads to TranslateAnySutStatus, and the result is "In meeting". Now take DoNotDisturb with DontDisturb, where the shared entry reads "Do not disturb": today the two calls each return that text, while the combined call returns it once.

The other combinations follow the same path. Away with Busy, with labels of those names, gives "Away / Busy". Away with a StSuState of Available gives just "Away", because the filter keeps the second state quiet. Undefined with Unkonwn or IvrHold stays empty, since those two cases still break and I have no suitable label for them. I use string.IsNullOrEmpty for the two checks so that a language entry that comes back as null also counts as no label; whether EntryString can do that still has to be checked, but the condition costs nothing.

The comments need care as well. The opening comment says an empty result means there is nothing to show, which is true only beside a presence label once the fallback exists, so I narrow that sentence and describe the combined text. The remark about cases that break moves with the switch to the private method, and TranslateSutStatus gets its own description of why it stays silent. The painter needs no change to keep working; moving it to the combined text would be a separate decision about its layout.

Tests should pin the old contract first: TranslateSutStatus returns text for Busy and DontDisturb and an empty string for each other value, including Available, Away and InMeeting. For the combined method I would cover a joined pair, the DoNotDisturb and DontDisturb pair appearing once, a presence label with a quiet second state, Undefined with each of the five StSuState values that have a label, and Undefined with Unkonwn or IvrHold returning an empty string without a stray separator.

@@ -3,7 +3,9 @@
  * language configuration. TranslateStatus gives a label for each listed presence state, but
  * Undefined and any unlisted value yield an empty string. TranslateSutStatus gives text only for
  * Busy and DontDisturb and an empty string for everything else, so an empty result means there is
- * nothing to show.
+ * nothing to show next to the presence label. TranslateCombinedStatus makes one text of both
+ * fields: it leaves out a repeated label, and without a presence label it shows the other state,
+ * also where TranslateSutStatus stays silent.
  */
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 
@@ -16,6 +18,12 @@
 {
 	public class SameTimeStatusMisc
 	{
+		/// <summary>
+		/// Stands between the two labels of a combined text. It holds no words, so it is the same in
+		/// every language.
+		/// </summary>
+		private const string CombinedStatusSeparator = " / ";
+
 		private LanguageConfig langconf = null;
 
 		public SameTimeStatusMisc(LanguageConfig langconf)
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// Each listed state maps to exactly one language entry. A value outside the listed cases
-		/// falls to default and returns empty, the same as Undefined.
+		/// falls to default and returns empty, the same as Undefined. TranslateCombinedStatus takes
+		/// an empty result as a missing presence label and turns to StSuState.
 		/// </summary>
 		public string TranslateStatus(Sametime status)
 		{
@@ -61,25 +70,63 @@
 		}
 
 		/// <summary>
+		/// One text for both state fields. The presence label comes first and the TranslateSutStatus
+		/// text follows it, unless that text is empty or repeats the label. Without a presence label
+		/// the label of StSuState stands alone. The result is empty only if neither has a label.
+		/// </summary>
+		public string TranslateCombinedStatus(Sametime status)
+		{
+			string presenceText = TranslateStatus(status);
+			if (string.IsNullOrEmpty(presenceText))
+			{
+				return TranslateAnySutStatus(status);
+			}
+
+			string sutText = TranslateSutStatus(status);
+			if (string.IsNullOrEmpty(sutText) || sutText == presenceText)
+			{
+				return presenceText;
+			}
+			return presenceText + CombinedStatusSeparator + sutText;
+		}
+
+		/// <summary>
+		/// Only Busy and DontDisturb add something to a presence label. All other states return an
+		/// empty string here, even those that have a label in TranslateAnySutStatus.
+		/// </summary>
+		public string TranslateSutStatus(Sametime status)
+		{
+			switch (status.StSuState)
+			{
+				case GateKeeperSutStatus.Busy:
+				case GateKeeperSutStatus.DontDisturb:
+					return TranslateAnySutStatus(status);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Every case that breaks, and the default, reaches the final return of an empty string.
 		/// DontDisturb reuses the same language entry that DoNotDisturb uses in TranslateStatus.
+		/// Available, Away and InMeeting reuse the entries of the presence states of the same name.
 		/// </summary>
-		public string TranslateSutStatus(Sametime status)
+		private string TranslateAnySutStatus(Sametime status)
 		{
 			switch (status.StSuState)
 			{
 				case GateKeeperSutStatus.Unkonwn:
 					break;
 				case GateKeeperSutStatus.Available:
-					break;
+					return langconf.EntryString(LanguageIdentifiers.presence_status_available);
 				case GateKeeperSutStatus.Busy:
 					return langconf.EntryString(LanguageIdentifiers.presence_status_busy);
 				case GateKeeperSutStatus.DontDisturb:
 					return langconf.EntryString(LanguageIdentifiers.presence_status_do_not_disturb);
 				case GateKeeperSutStatus.Away:
-					break;
+					return langconf.EntryString(LanguageIdentifiers.presence_status_away);
 				case GateKeeperSutStatus.InMeeting:
-					break;
+					return langconf.EntryString(LanguageIdentifiers.presence_status_in_meeting);
 				case GateKeeperSutStatus.IvrHold:
 					break;
 				default:
